The configuration round-trip tests leave several behaviours of the KBD300A configuration unchecked.

Only the port name is checked when serial settings are written twice into one element. Nothing shows that saving an already loaded configuration gives stable XML. Nothing shows that loading into a configuration that was already changed replaces those changes instead of merging with them. A display text filled in from the action is never checked across a save and load.

These are the cases where saved keyboard setups could silently drift. The tests should cover them, and the file's opening comment should describe what is covered.

Today the round-trip test builds one configuration, changes the port name, baud rate, parity, tilt flip, sensitivity and two key mappings, saves it, loads it into a fresh `KeyboardPluginConfiguration`, and compares the values. It ends with a smaller check. `serial.Serialize(document, root)` is called, the port name changes to "/dev/ttyUSB2", the same element is serialized again, and a new `SerialCommunicationSettings(root)` must report the second port name. The second test feeds hand-written XML with no `DisplayText` attribute and expects "Next" as the display text of "F1".

The rewrite check only looks at the port name. If the second `Serialize` call appended a fresh set of attributes or child nodes, the reader might take the first ones for some fields and the last ones for others. A test that changes only `PortName` cannot tell a real replace from a lucky read order. So the second write should also change `BaudRate` to 38400 and `Parity` to `Parity.Odd`, and the reread object must report all three new values. Under the present lines the baud rate is simply never asked for. With the new lines, a reread that gives 19200 or `Parity.Even` fails.

The second gap is stability over repeated saves. A saved setup is loaded and saved again every time it is edited, so any field that is lost, duplicated or reformatted on load would drift. My first idea is to compare `config.Serialize()` with `loaded.Serialize()`. The test itself argues against that. Key 7 is set with `string.Empty` as display text, and the second test shows that a mapping without display text takes one from its action. So the loaded object may legitimately hold a filled-in text that the original never had, and the two XML strings could differ without any bug. The sound check is a fixed point. I load the XML that `loaded` writes into a third configuration, `reloaded`, and require `loaded.Serialize().OuterXml` to equal `reloaded.Serialize().OuterXml`. After one load every derived value is in place, so the second pass must add and lose nothing.

The third gap is what `Deserialize` does to an object that is not fresh. Every existing call loads into a newly built configuration, so a loader that only overwrites the fields present and keeps earlier edits would pass. For that I use a new test. It builds a default configuration and a second one that I change. The changed one gets port "/dev/ttyUSB3", the opposite of the default `FlipTilt`, a sensitivity of the default plus 0.25, and HOLD remapped to "Browse.Next". Then I load the default configuration's XML into it. Afterwards the port name, flip flag and sensitivity must match the defaults. HOLD must be back on "Browse.PlayStop", which the round-trip test already establishes as HOLD's default mapping. I take the expected port name, flip flag and sensitivity from the default object instead of hard-coding them. The only thing I assume about the defaults is that they differ from what I set, and I derive two of the changes from the defaults so they must differ.

The last gap is in the display-text test. It proves that the text is derived once, on the first load, but not that it persists. Probably the derived text is stored like an explicit one. If it were kept only as a lookup at read time, a later save could write an empty attribute, or none, and another code path could lose it. I extend that test to save the configuration and load it into a new object, then assert that "F1" still maps to "Browse.Next" with display text "Next".

I considered a case for setting the same key twice, to show the last mapping wins. It is a weaker gap than the ones above because `SetKeyNameActionNameMapping` reads as a replace, so I leave it out and keep the change on serialization and loading.

Everything the new checks call already appears in the file. That covers `Serialize`, `Deserialize`, `OuterXml`, the cast through `DataCommunicator.DataCommunicatorSettings`, the property setters, `GetActionNameByKeyName`, `GetDisplayTextByKeyName` and `TestClient.Reset`, so no new using is needed. Each new test starts with `TestClient.Reset()` like the existing ones, because action display names probably come from that client.

No existing assertion is loosened. The port-name assertion stays, and the reread object moves into a local, `rewritten`, so three properties can be checked on one instance. The comment above it says "second values" instead of "second port name". The file's opening comment gets sentences for the stable second save, for loading into a changed configuration and for the derived text surviving a round trip.

Worked example for the rewrite check: the first write carries "/dev/ttyUSB1", 19200 and Even, the second "/dev/ttyUSB2", 38400 and Odd. A correct replace rereads "/dev/ttyUSB2", 38400 and Odd. A faulty append that reads the first match would give "/dev/ttyUSB1", and one that reads the first match only for the baud rate would give 19200. Today the first fault fails but the second passes, and afterwards both fail. For the loading test, a merging loader leaves `FlipTilt` at the flipped value and HOLD on "Browse.Next", and both assertions catch that.

@@ -1,9 +1,11 @@
 /*
  * Checks that a Pelco KBD300A configuration survives XML serialization. Serial settings, joystick
  * options and key-to-action mappings written by Serialize must come back through Deserialize, and
- * default mappings the test never set must still be present. Writing serial settings twice into
- * one element must keep only the latest values. A mapping without display text must take one from
- * its action.
+ * default mappings the test never set must still be present, and saving a loaded configuration and
+ * loading it again must give the same XML. Writing serial settings twice into one element must keep
+ * only the latest values. Loading into a configuration that was already changed must replace its
+ * values. A mapping without display text must take one from its action, and that text must survive
+ * a later round trip.
  */
 using System.IO.Ports;
 using System.Xml;
@@ -49,15 +51,26 @@
             // round trip.
             Assert.Equal("Browse.PlayStop", loaded.GetActionNameByKeyName("HOLD"));
 
+            // The first load may fill in the empty display text of key 7, so the loaded
+            // configuration is the one whose XML must stay the same over a further round trip.
+            KeyboardPluginConfiguration reloaded = new KeyboardPluginConfiguration();
+            reloaded.Deserialize(loaded.Serialize().OuterXml);
+            Assert.Equal(loaded.Serialize().OuterXml, reloaded.Serialize().OuterXml);
+
             // Settings written again into the same section replace the earlier ones.
             XmlDocument document = new XmlDocument();
             XmlElement root = document.CreateElement("Settings");
             serial.Serialize(document, root);
             serial.PortName = "/dev/ttyUSB2";
+            serial.BaudRate = 38400;
+            serial.Parity = Parity.Odd;
             serial.Serialize(document, root);
-            // A fresh SerialCommunicationSettings read from the element must give the second port
-            // name, not the first.
-            Assert.Equal("/dev/ttyUSB2", new SerialCommunicationSettings(root).PortName);
+            // A fresh SerialCommunicationSettings read from the element must give the second
+            // values, not the first.
+            SerialCommunicationSettings rewritten = new SerialCommunicationSettings(root);
+            Assert.Equal("/dev/ttyUSB2", rewritten.PortName);
+            Assert.Equal(38400, rewritten.BaudRate);
+            Assert.Equal(Parity.Odd, rewritten.Parity);
         }
 
         [Fact]
@@ -71,6 +84,36 @@
             // No DisplayText attribute is given, so the expected text Next is the display name of
             // Browse.Next.
             Assert.Equal("Next", config.GetDisplayTextByKeyName("F1"));
+
+            // The display text taken from the action is kept like any other, so it is still
+            // there after the configuration is saved and loaded again.
+            KeyboardPluginConfiguration loaded = new KeyboardPluginConfiguration();
+            loaded.Deserialize(config.Serialize().OuterXml);
+            Assert.Equal("Browse.Next", loaded.GetActionNameByKeyName("F1"));
+            Assert.Equal("Next", loaded.GetDisplayTextByKeyName("F1"));
+        }
+
+        [Fact]
+        public void LoadingReplacesValuesChangedBeforeTheLoad()
+        {
+            TestClient.Reset();
+            KeyboardPluginConfiguration defaults = new KeyboardPluginConfiguration();
+            KeyboardPluginConfiguration changed = new KeyboardPluginConfiguration();
+            SerialCommunicationSettings serial = (SerialCommunicationSettings)changed.DataCommunicator.DataCommunicatorSettings;
+            serial.PortName = "/dev/ttyUSB3";
+            changed.FlipTilt = !defaults.FlipTilt;
+            changed.PanTiltSensitivity = defaults.PanTiltSensitivity + 0.25;
+            changed.SetKeyNameActionNameMapping("HOLD", "Browse.Next", "Next");
+
+            changed.Deserialize(defaults.Serialize().OuterXml);
+
+            // Nothing set before the load may survive it; every value comes from the loaded XML.
+            SerialCommunicationSettings defaultSerial = (SerialCommunicationSettings)defaults.DataCommunicator.DataCommunicatorSettings;
+            SerialCommunicationSettings loadedSerial = (SerialCommunicationSettings)changed.DataCommunicator.DataCommunicatorSettings;
+            Assert.Equal(defaultSerial.PortName, loadedSerial.PortName);
+            Assert.Equal(defaults.FlipTilt, changed.FlipTilt);
+            Assert.Equal(defaults.PanTiltSensitivity, changed.PanTiltSensitivity);
+            Assert.Equal("Browse.PlayStop", changed.GetActionNameByKeyName("HOLD"));
         }
     }
 }
